An auto-judge row read from a serialized payload loses its declared defaults for every member the payload leaves out. Text members come back null instead of empty, and a missing end of the numeric trigger span comes back as 0, which looks like a real bound. Omitted members should have the same values as in a freshly constructed row, while supplied values stay exactly as sent.

The class is a data contract whose starting values live only in its field initializers: string.Empty for the text fields and DefaultValue.DefaultValueForDecimal for the start of the trigger span. Initializers run as part of the constructor, and DataContractSerializer does not run the constructor of a type marked DataContract. It allocates a blank instance and assigns only the members it finds. Anything absent therefore keeps the raw CLR value: null, 0, false or the minimum DateTime. The declared defaults hold for rows built with new, but not for rows that arrive over the wire.

For most members that is an awkward null, but for the trigger span it changes what the rule says. Take a payload that carries triggerval_end as 5 and omits triggerval_beg and ModuleId. Today the row comes out with triggerval_beg equal to 0 and ModuleId null, so it reads like a span from 0 to 5. With the defaults restored first, triggerval_beg is DefaultValue.DefaultValueForDecimal and ModuleId is an empty string, while triggerval_end is still 5. I still have to check what number that default holds; if it happens to be 0, the decimal ends do not visibly change and the gain is in the other members.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the blank instance before any member is assigned. Doing the work there matters. A callback that runs afterwards would have to guess whether a 0 was sent or merely left over, and a genuine bound of 0 must survive. Replacing nulls in the getters would have the same blind spot for the decimals and would also alter rows where somebody sets null on purpose. Marking members as required would reject payloads that are accepted today, which is worse than the problem.

I keep the initializers and repeat the values in the hook. Moving them all into one shared method would avoid the repetition but would rewrite the whole field block for a small fix. The cost is that a new field needs its default in two places, so the comment on the method says so. The note above the decimal ends also gains a sentence, because that is where a reader looks up what an unset end means. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that also supplies DataContract.

A member sent explicitly as null still ends up null, since the assignment happens after the hook. Callers do see one difference: an omitted text member is now empty, so code that tests only for null to detect an omission would need a look, and writing such a row out again gives an empty value instead of a nil one. A test should deserialize a payload with a few members missing and compare them with a new instance, then confirm that an explicit triggerval_beg of 0 and an explicit null both come through untouched.

@@ -16,6 +16,34 @@
 	public class dm_gwys_autojudge
 	{
 		public dm_gwys_autojudge(){}
+
+		/// <summary>
+		/// The data contract serializer skips the constructor and the field initializers, so the
+		/// defaults are set here before any member is read. Members missing from the payload then
+		/// match a new row. Keep these values in step with the initializers below.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			_parentId = string.Empty;
+			_moduleId = string.Empty;
+			_moduleName = string.Empty;
+			_category = string.Empty;
+			_name = string.Empty;
+			_keyword = string.Empty;
+			_code = string.Empty;
+			_numtrigger = false;
+			_triggerval = string.Empty;
+			_triggerval_beg = DefaultValue.DefaultValueForDecimal;
+			_logic_beg = string.Empty;
+			_triggerval_end = DefaultValue.DefaultValueForDecimal;
+			_logic_end = string.Empty;
+			_judgmentId = string.Empty;
+			_status = DefaultValue.DefaultValueForByte;
+			_unitId = string.Empty;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+		}
+
 		private string _parentId = string.Empty;
 		private string _moduleId = string.Empty;
 		private string _moduleName = string.Empty;
@@ -32,7 +60,8 @@
 		/// <summary>
 		/// The decimal ends start at DefaultValue.DefaultValueForDecimal and are not nullable.
 		/// Nothing here checks that triggerval_beg is at most triggerval_end or what the logic
-		/// strings contain.
+		/// strings contain. SetDefaults restores the same start values before a payload is read, so
+		/// an end that the payload leaves out has the same value as in a new row.
 		/// </summary>
 		private decimal _triggerval_beg = DefaultValue.DefaultValueForDecimal;
 		private string _logic_beg = string.Empty;
